In `LabelIdentWrapper`, six properties only state a fixed fact about a label: `IsFailSafe`, `OperandType`, `IdentState`, `Scope`, `RefId` and `BitSize`. Each one wraps a single constant in a full getter block, although the class also uses a shorter form for the same kind of member. The explanation of why the scope matters sits inside a getter body, where a reader of the property's documentation does not find it. Please make these six properties as compact as the facts they state, and put the scope explanation in its documentation. Every returned value and every signature must stay the same.

The six properties named in the task contain no logic. `IsFailSafe` returns `true`, `OperandType` returns `TypeClass.Label`, `IdentState` returns `IdentStates.Valid`, `Scope` returns `OperandScope.Label`, and `RefId` and `BitSize` both return 0. None of these getters reads instance state or takes a branch. Each of them still spends six lines on braces, a `get` keyword and a `return` statement, and `Scope` spends a seventh on a comment.

This is more than a matter of taste, because the form hides the content. A reader who wants to know how a label is described has to pick six constants out of repeated scaffolding, and has to look into each block to confirm that nothing else happens there. The member directly above `Scope` already ends in a plain `=> false;`, so the class has a compact form for exactly this situation. Using two forms for the same kind of member suggests a difference that does not exist.

I therefore turn the six getters into expression-bodied properties, with the arrow on its own indented line as in that neighbouring member. An expression-bodied property is a get-only property whose getter evaluates the expression on each read, so it means the same as the present block. Since the class already uses this syntax, it raises no question about the language version. No `using` directive changes either, because the same enum members are named as before.

I considered get-only auto-properties with initialisers, such as `{ get; } = true`. They would be equally short, but each would add a backing field to every wrapper for a value that never differs between instances. Named constants for the two zeros would not help either: `RefId` is an `int` and `BitSize` is a `uint`, and the zeros only share the remark that they do not matter for labels. A common helper would add indirection where a literal says everything.

`Scope` needs a little more care, because its getter holds a comment saying that the label scope is what tells labels apart, since `RefId` and `BitSize` are both zero. That remark is worth keeping, but a one-line body is a poor home for it. I move it into the property's summary and refer to the two other properties with `see cref`. The statement then appears wherever the documentation of `Scope` is read, and the references are tied to the real member names. It also stays true, as both values remain zero.

Two wrappers show that the behaviour does not move. For `new LabelIdentWrapper("M001")`, the present getters give `true` for `IsFailSafe`, `TypeClass.Label` for `OperandType`, `IdentStates.Valid` for `IdentState`, `OperandScope.Label` for `Scope`, and 0 for both `RefId` and `BitSize`. The new properties give the same six values. For `new LabelIdentWrapper("END")` the six values are again identical under both forms, because none of the expressions depends on the name. The literal 0 in `BitSize` still converts implicitly to `uint`, just as it does in the `return` statement today.

Callers should notice nothing. `BaseIdentWrapperFactory` creates the wrapper with `new LabelIdentWrapper(labelName)`, and the construction of the object is not touched. The property names, types and accessibility stay as they are, and none of the six gains a setter, so they still satisfy whatever interface members they implement. I limit the work to these six because together they are the label's fixed description. Members that signal an unsupported request are a separate matter, and I do not want to mix them into this change.

A test is useful here as a guard against a slip while retyping the constants. It should create a wrapper with an ordinary label name and assert all six values, including that `BitSize` equals `0u`. A second wrapper with a different name should give the same results, which pins down that these facts belong to labels in general and not to one particular label. `Scope` deserves its own assertion, since its documentation says that this value is what distinguishes a label.

@@ -64,12 +64,7 @@
         /// </summary>
         /// <value><c>true</c> if this instance is fail safe; otherwise, <c>false</c>.</value>
         public bool IsFailSafe
-        {
-            get
-            {
-                return true;
-            }
-        }
+            => true;
 
         /// <summary>
         /// Determines whether the ident is a constant.
@@ -90,12 +85,7 @@
         /// </summary>
         /// <value>The type of the operand.</value>
         public TypeClass OperandType
-        {
-            get
-            {
-                return TypeClass.Label;
-            }
-        }
+            => TypeClass.Label;
 
         /// <summary>
         /// Gets the block parent.
@@ -203,12 +193,7 @@
         /// </summary>
         /// <value>The state of the ident.</value>
         public IdentStates IdentState
-        {
-            get
-            {
-                return IdentStates.Valid;
-            }
-        }
+            => IdentStates.Valid;
 
         /// <summary>
         /// Gets the XREF locations.
@@ -225,39 +210,24 @@
             => false;
 
         /// <summary>
-        /// Gets the scope.
+        /// Gets the scope. The label scope is what tells labels apart, since
+        /// <see cref="RefId"/> and <see cref="BitSize"/> are both zero.
         /// </summary>
         /// <value>The scope.</value>
         public OperandScope Scope
-        {
-            get
-            {
-                // Label scope is what tells labels apart, since RefId and BitSize are both zero.
-                return OperandScope.Label;
-            }
-        }
+            => OperandScope.Label;
 
         /// <summary>
         /// Doesnt matter for Labels.
         /// </summary>
         public int RefId
-        {
-            get
-            {
-                return 0;
-            }
-        }
+            => 0;
 
         /// <summary>
         /// Doesnt matter for Labels.
         /// </summary>
         public uint BitSize
-        {
-            get
-            {
-                return 0;
-            }
-        }
+            => 0;
 
 
         /// <summary>
